A customer slot on the gameplay panel should react only to the customer it currently shows. Today, giving an occupied slot another customer leaves it listening to the earlier one, so that customer can still trigger the slot's animations. Assigning the same customer twice makes each treat count double. The newcomer also inherits the earlier customer's run of treats in a row. A slot should follow exactly one customer, however it is reassigned, and a different customer should start that run from zero. Emptying a slot must leave nobody connected to it.

The Customer setter treats its two cases as exclusive. A non-null value is placed and gets DoRecieve and DoHide attached to its OnRecieve and OnHide; only a null value detaches them from the stored customer. That works as long as every assignment of a customer is preceded by an assignment of null. Nothing in the setter demands that, and nothing copes when it does not happen. Once m_customer is overwritten, the slot has lost its only reference to the earlier customer, while that customer still holds the slot's handlers.

Take customers A and B, assigned one after the other. Under the present lines both have handlers attached, so a receive or hide raised by A still reaches the slot that now shows B. Assigning null afterwards detaches B only, and A stays connected for as long as it lives. With the new setter, assigning B first detaches the handlers from A, so A has no further influence, and a later null leaves neither of them connected.

Assigning the same customer twice is the quieter variant. Two attachments of DoRecieve mean a single receive raises RecivedCount from 0 to 2, and a later null removes just one of the two. Detaching before attaching fixes this without a special case: the second assignment drops the first attachment and adds one, so a receive gives 1. I do not want to return early when the value is unchanged, because the present setter places the customer again in that case, and a caller may probably rely on that refresh.

The counter is the other thing that leaks between customers. It belongs to the slot and falls back only when the coroutine's time window runs out, so a quick replacement carries it over. If A has received two treats and B takes the slot inside the window, B's first receive sends 3 to the animator today. With the new lines B's arrival writes 0 and its first receive sends 1. The write goes through the RecivedCount property and not the field, so the animator parameter and the feed timer restart together with the number.

I reset the counter only when the incoming customer differs from the stored one. Placing the same customer again is a refresh, and its run of treats should survive that as it does now. The comparison therefore has to be made before m_customer is overwritten. Passing null does not touch the counter either: an empty slot has nobody to count for, and OnDisable uses that path, where I would rather not write animator parameters. The next customer to arrive finds m_customer null, counts as different and starts at zero anyway, even if it is the one that was there before.

For the detaching I keep the existing null check on the stored customer, so a first assignment to an empty slot passes through harmlessly. Removing a handler that was never attached is also harmless in C#, which matters because m_customer is serialized and could hold a value the setter never subscribed. Putting the attach and detach pairs into two small private methods keeps them side by side, so an event added to one is hard to forget in the other.

Fixing this in the callers instead, by asking them to assign null first, would leave the trap in place. CustomersGameplayPanel keeps an array of these marks and TutorialSystem looks them up in the scene, so more than one class can get at a slot. The property's type and accessors stay the same, so code that already clears the slot first gets the same subscriptions as before; the difference it can notice is that the counter starts from zero.

A test should assign A and then B, raise a receive on A and expect the count to stay at 0, then raise one on B and expect 1. It should also assign A twice and expect one receive to count once, and check that a refresh in the middle of a run keeps the number. Finally, after A, B and null, neither customer should move the slot. The comments describing the assignment and the counter need to state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Binds one customer slot on the gameplay panel to a Customer and drives the slot's Animator.
  * Assigning Customer reparents the customer under the slot, sets the order sprite and a random
- * face, and subscribes to the customer's receive and hide events; assigning null, as OnDisable
- * does, unsubscribes them. Each receive fires the receive trigger and raises a counter fed to the
+ * face, and subscribes to the customer's receive and hide events. Every assignment, including
+ * null, as OnDisable does, first unsubscribes the previously bound customer, and a different
+ * customer starts with the receive counter at zero. Each receive fires the receive trigger and
+ * raises that counter, whose value is fed to the
  * animator. A coroutine started in OnEnable zeroes that counter after MaxFeedSequenceTime passes
  * without a receive, and OnCompleteHide forwards completion to the bound customer.
  */
@@ -51,20 +53,27 @@
         public Customer Customer
         {
             get { return m_customer; }
-            // A non-null value is placed and subscribed before it is stored, while null
-            // unsubscribes the currently stored customer's handlers.
-            set
-            {
+            // The slot listens to one customer at a time: the stored customer is always
+            // unsubscribed first, then a non-null value is placed and subscribed.
+            set
+            {
+                var isSameCustomer = value == m_customer;
+
+                if (m_customer != null)
+                {
+                    UnsubscribeFrom(m_customer);
+                }
+
                 if (value != null)
                 {
+                    // Placing the same customer again keeps its running feed sequence.
+                    if (!isSameCustomer)
+                    {
+                        RecivedCount = 0;
+                    }
+
                     PlaceCustomer(value);
-                    value.OnRecieve += DoRecieve;
-                    value.OnHide += DoHide;
-                }
-                else if(m_customer != null)
-                {
-                    m_customer.OnRecieve -= DoRecieve;
-                    m_customer.OnHide -= DoHide;
+                    SubscribeTo(value);
                 }
 
                 m_customer = value;
@@ -106,8 +115,8 @@
             get { return m_recievedCount; }
             set
             {
-                // Every write, including the coroutine's reset to zero, restarts the feed timer,
-                // so the window is measured from the last change.
+                // Every write, including the resets to zero by the coroutine and on a change of
+                // customer, restarts the feed timer, so the window is measured from the last change.
                 CurrentFeedTime = 0;
                 m_recievedCount = value;                
                 Animator.SetInteger(AnimatorConstants.HASH_RECIVED_COUNT, m_recievedCount);
@@ -244,6 +253,18 @@
             ++RecivedCount;
         }
 
+        private void SubscribeTo(Customer _customer)
+        {
+            _customer.OnRecieve += DoRecieve;
+            _customer.OnHide += DoHide;
+        }
+
+        private void UnsubscribeFrom(Customer _customer)
+        {
+            _customer.OnRecieve -= DoRecieve;
+            _customer.OnHide -= DoHide;
+        }
+
         private void SetReadyIndicatorVisibility(bool _isVisible)
         {
             if (m_indicatorReady == null) return;
